The admin-center dashboard route fails outright when the cache entry for its statistics holds something other than a string. The request ends in an InvalidCastException, although the action already has a fallback that computes fresh statistics when no cached string is available. An unusable cache entry should be treated like a missing one, so the dashboard still gets its statistics. A cached string must be served as it is today, and a missing or empty entry must still lead to the fresh calculation. The comments describing this behaviour should stay accurate.

MainData reads the entry "o365ObjStat" through CacheManager.Get and converts the result with a direct cast to string. The next statement asks whether that string is null or empty, and if so the action goes on to compute statistics on demand. The cast therefore runs before the only check that can choose the fallback. If the entry holds an object of another type, the cast throws and the check is never reached. The comment above the cast says exactly this, so the weakness is known but still in place.

The cause is that the code recognises only two kinds of unusable entry, null and the empty string. A value of the wrong type is just as unusable for this action, yet it takes a different way out: an exception that leaves the action. That is a poor trade for a cache, whose content should only decide whether work can be saved. When the entry cannot be used, the right answer is to do the work, and the action already knows how to do that.

Three inputs show the difference. If the entry holds the integer 42, the cast throws InvalidCastException today and the caller gets no dashboard; with a type-tolerant read the result is null, the emptiness check succeeds, and the fresh calculation answers the request. If the entry holds the string "abc", both versions pass "abc" to EmberDataModelHelper.GetDashboardModel. If the entry is absent and Get returns null, casting null to string is legal today and yields null, and the new read yields null as well, so that path does not move.

I use the as operator because it expresses the rule directly: a string comes back as itself, anything else becomes null, and null is already what the existing check understands. Catching InvalidCastException around the cast would reach the same place, but it would use an exception for an ordinary decision and could also swallow a cast failure raised inside the cache itself. Calling ToString on the value would be worse. For most objects it gives a non-empty type name, which would pass the check and be handed to the model builder as if it were statistics.

I put the read into a small private static method, GetCachedStat, and let MainData call it. That gives the rule about what counts as a usable entry one place with its own comment, and the action reads as a plain choice between cached and fresh. Being private, the method does not become a Web API action, and the route and signature of MainData are untouched. The cache key keeps its exact text, because whatever fills the entry elsewhere probably relies on it.

There is one consequence to accept. While a wrong-typed entry stays in the cache, each dashboard request goes to the on-demand calculation, which is probably slower than a cache hit. That is already how a missing entry is handled, and it is better than failing each time. I do not remove or overwrite the foreign value from here: this action only reads the entry, and replacing it would mean deciding its lifetime on behalf of whoever writes it. Failures thrown by CacheManager.Get itself also still propagate, since they are a different problem from a value of the wrong type.

The comment above the cast becomes false and has to go, and the file header, which says fresh statistics are computed when the value is missing, should name the empty and non-string cases too. A test should seed the entry with a non-string value and check that MainData returns a model rather than throwing. Beside it, a string entry should still reach the model builder unchanged, and null and empty entries should still lead to the calculation. Because the cache is reached through a static call, such tests probably need to restore the entry afterwards so they do not affect one another.

@@ -1,9 +1,9 @@
 /*
  * Serves statistics for the admin-center dashboard on routes that accept GET and POST. The main
  * dashboard first reads a cached statistics string, and computes fresh statistics with
- * InitialSyncStatCalculator when that value is missing. Exchange and Azure figures come from two
- * separate collectors. EmberDataModelHelper wraps each result except the audit statistics, which
- * are returned as PeriodicStat builds them.
+ * InitialSyncStatCalculator when that value is missing, empty or not a string. Exchange and Azure
+ * figures come from two separate collectors. EmberDataModelHelper wraps each result except the
+ * audit statistics, which are returned as PeriodicStat builds them.
  */
 using Zalmevan.Common.Constants;
 using Zalmevan.Common.Extensions;
@@ -24,9 +24,8 @@
         [AcceptVerbs("GET", "POST"), Route("dashboards")]
         public object MainData()
         {
-            // This is a direct cast, so a cached value that is not a string throws
-            // InvalidCastException instead of reaching the fallback below.
-            string statHolder = (string)(CacheManager.Get("o365ObjStat"));
+            // Null when the cache holds no statistics string, which leads to the fallback below.
+            string statHolder = GetCachedStat();
             if (statHolder.IsNullOrEmpty())
             {
                 // Computes statistics on demand for this request only. Its allStat goes to the
@@ -36,6 +35,15 @@
                 return EmberDataModelHelper.GetDashboardModel(stCalc.allStat);
             }
             return EmberDataModelHelper.GetDashboardModel(statHolder);
+        }
+
+        // Returns the cached statistics string, or null when the entry is missing or holds a value
+        // of another type. An entry of the wrong type is as unusable as a missing one, so it must
+        // not fail the request. The entry itself is left in the cache as it is.
+        private static string GetCachedStat()
+        {
+            object cachedStat = CacheManager.Get("o365ObjStat");
+            return cachedStat as string;
         }
 
         [AcceptVerbs("GET", "POST"), Route("exchangeStats")]
